A call to BaseUnitSystem.Set that fails partway leaves the process in a mixed state. The global unit system is already claimed for the new owner, while some or all of the samples are still in the old units. Other threads can observe the same mixture while a successful Set is running. Make a unit system change take effect as a whole or not at all, so that after a failed conversion the previous units and owner still apply. SetDataType overrides must not get lost alongside a Set. Successful calls, accepted arguments and exception messages stay as they are.

The three-argument Set changes process-wide state in three separate steps. It calls GlobalUnitSystem.Set, which claims the global unit system for the owner, then assigns a new UnitSystemConverter to m_converter, then calls SyncDataTypes. That last method overwrites the entries of m_dataTypeConfig one after another. Nothing undoes the earlier steps if a later one throws, so any exception after the claim leaves a setup that nobody asked for.

The steps that can fail are the late ones. Building the converter runs library code on an enum value that this overload does not check itself, and each sample goes through config.Sample.ConvertTo, which calls the converter for its units. If a caller passes an undefined UnitSystems value together with its own spec, the constructor or the first conversion probably rejects it, but by then the claim is already made. I can't promise which of the two throws, and the fix should not depend on that.

Take a concrete case. No owner is set, the table still holds its initial entries, and an application "A" calls Set for English. Suppose the conversion of the Energy sample throws. Under the present lines GlobalUnitSystem has been set with owner "A", m_converter is the English one, the entries visited before Energy are converted, and Energy still holds its initial sample of kilogram force times meter. FromDataType then hands out quantities in a mixture of systems, and UnitSystem presumably answers English.

It gets worse when someone tries to recover. A second application "B" calling Set now meets a non-empty owner different from its own and gets the InvalidOperationException saying that the system of units was already established by the application 'A', although A's call failed. With the new order the conversion throws before the claim: the owner is still empty, the old converter and the whole old table remain in use, and "B" is free to set its own system.

The same window exists without any exception, because these are static fields shared by every caller. While Set runs on one thread, another thread in FromDataType can read a converted sample for one type and an unconverted one for the next. ConvertTo can already use the new converter while the table is old. The table is also a plain Dictionary whose values are a multi-field struct, so reading an entry while another thread overwrites it is not safe at all.

The root of both problems is that converter and table are one piece of state stored as two, with the table edited in place. So I want a small private class, UnitSetup, holding a converter and the table that goes with it, and one static reference, m_setup, to the current instance. SyncDataTypes stops writing to shared state; it takes the current setup and a converter, fills a new dictionary and returns a new UnitSetup. Replacing the setup is then a single reference assignment, which cannot stop halfway.

Set becomes prepare, claim, replace. It checks the owner first, as today, then builds the converter and the converted table, then calls GlobalUnitSystem.Set, and finally assigns m_setup. If the global call itself refuses, the assignment never happens and the local setup is untouched. Whether that library call can fail after storing something is outside what this class controls.

The obvious alternative is to keep the order and catch exceptions, restoring the old values. That needs a copy of the table anyway, and it needs the previous global unit system back. These lines only read GlobalUnitSystem.Owner, so I have no sure way to restore the rest, and re-claiming with an empty owner looks fragile. Doing the risky work first needs no undo. Locking every reader would cover the threading half, but it would not help with the failure, and it would put a lock on every single value conversion.

Writers do need a lock. Two callers with different owners can today both find an empty owner, both pass the check and both claim. Holding m_setupLock across the check, the claim and the assignment closes that for callers that go through this class. SetDataType takes the same lock because it now copies the table, replaces one entry and stores the copy; without it, an override made during a Set could be overwritten by the table Set had already prepared.

Readers stay lock-free. FromDataType, ConvertTo and the UnitSystem property each read m_setup once, and the field is volatile so that a reader that gets the new reference also sees the filled dictionary behind it. What this does not give is consistency across several calls: a caller that converts ten values while Set finishes may get the first ones in old units and the rest in new ones. Each answer is still from one complete setup, and that is as much as separate static calls can offer.

Some behaviour has to survive unchanged. Conversion still starts from the current samples and not from the initial table, so an override from SetDataType is carried into the next system along with its decimal places and auto flag. The converter is still built from the enum and not from the spec, even in the three-argument overload; that is a separate question and I leave the remark about it in place. The owner check still comes before any conversion, so a rejected owner gets the same exception as before.

The reordering carries one assumption that I should check: that UnitSystemConverter and Quantity.ConvertTo do not read GlobalUnitSystem. Today they run after the claim, afterwards they run before it. The field initializer already builds an SI converter before any Set call, which suggests that construction at least does not need a claimed system, and the converter receives its system explicitly. It probably holds for ConvertTo as well, but comparing samples before and after a successful Set would confirm it.

Initialization order matters a little. Static field initializers run in textual order, so m_setup has to come after m_dataTypeConfig, otherwise it would capture a null table. I keep m_dataTypeConfig as the starting table under its own name, since the completeness check in the static constructor and its message both refer to it. After that it is only read, because every change goes into a new dictionary. The public and internal signatures do not move, so QuantityExtensions, the test fixture base that calls both Set overloads, and ActiveConnection, which switches on UnitSystem, compile as they are.

For tests, I would first pin the ordinary path: Set to English and then SI for the same owner, with an override in between, checking that the override's decimal places survive and that UnitSystem follows each call. The failure case can pass an undefined enum value with a valid spec and, if the library does throw, assert that the owner, UnitSystem and a few FromDataType results equal those from before. An incompatible quantity given to SetDataType should still raise "The units does not match with the datatype" and leave the entry alone. A threaded test would prove little by passing, so I rely on the single assignment and the lock for that part.

@@ -1,11 +1,12 @@
 /*
  * Keeps one process-wide unit setup: a converter for the current unit system and a table giving
  * each DataType a sample quantity, a decimal-place count and an auto flag. Set picks base units
- * for English, Metric or SI, or takes a caller's UnitSystemSpec. It then claims the global unit
- * system for one owner, replaces the converter and re-expresses every sample through it.
+ * for English, Metric or SI, or takes a caller's UnitSystemSpec. It then re-expresses every sample
+ * through a new converter, claims the global unit system for one owner and puts converter and
+ * table in place together. If a conversion fails, the previous setup and owner stay in force.
  * FromDataType turns raw doubles into quantities using those samples, and SetDataType overrides a
- * single entry. Converter and table are static and shared by all callers, and they start from SI
- * until Set runs.
+ * single entry. Converter and table are static and shared by all callers, are only ever replaced
+ * as a pair, and start from SI until Set runs.
  */
 using Bentley.Structural.Units;
 using Bentley.Structural.UnitsApi1;
@@ -18,7 +19,7 @@
         {
         /// <summary>
         /// Immutable record for one DataType. To change an entry, a new instance is built and
-        /// stored in the dictionary, as SyncDataTypes and SetDataType do. Its fields are never
+        /// stored in a new dictionary, as SyncDataTypes and SetDataType do. Its fields are never
         /// changed in place.
         /// </summary>
         private struct DataTypeConfig
@@ -51,17 +52,44 @@
             }
 
         /// <summary>
-        /// Starts as an SI converter so conversions work before any Set call. It is not readonly
-        /// because Set replaces it, and SyncDataTypes and SetDataType read whichever instance is
-        /// current at the time.
-        /// </summary>
-        private static UnitSystemConverter m_converter = new UnitSystemConverter(UnitSystems.SI);
+        /// A converter and the table that goes with it. Neither the instance nor its table is
+        /// changed once m_setup refers to it. A change builds a new instance and replaces the
+        /// reference, so nobody can see the converter of one setup with the samples of another.
+        /// </summary>
+        private sealed class UnitSetup
+            {
+            public UnitSetup (UnitSystemConverter converter, Dictionary<DataType, DataTypeConfig> dataTypes)
+                {
+                this.m_converter = converter;
+                this.m_dataTypes = dataTypes;
+                }
+
+            public UnitSystemConverter Converter
+                {
+                get { return this.m_converter; }
+                }
+
+            public Dictionary<DataType, DataTypeConfig> DataTypes
+                {
+                get { return this.m_dataTypes; }
+                }
+
+            private readonly UnitSystemConverter m_converter;
+            private readonly Dictionary<DataType, DataTypeConfig> m_dataTypes;
+            }
+
+        /// <summary>
+        /// Held by Set and SetDataType while they derive a new setup from the current one, so that
+        /// neither overwrites the result of the other. Readers only read m_setup and do not lock.
+        /// </summary>
+        private static readonly object m_setupLock = new object();
 
         /// <summary>
         /// Every sample is built with value 0, so an entry holds a kind of quantity in chosen
         /// units, not a magnitude. The initial units are per type, for example centimeters for
         /// Displacement and meters for Length. Some entries are composed with the Quantity division
-        /// operator instead of a dedicated factory.
+        /// operator instead of a dedicated factory. This is the table m_setup starts with, and it
+        /// is not written to afterwards.
         /// </summary>
         private static readonly Dictionary<DataType, DataTypeConfig> m_dataTypeConfig = new Dictionary<DataType, DataTypeConfig>
             {
@@ -110,6 +138,14 @@
             };
 
         /// <summary>
+        /// The setup in force. It starts with an SI converter so conversions work before any Set
+        /// call. It must be declared after m_dataTypeConfig, because static field initializers run
+        /// in textual order. It is volatile so that a reader on another thread gets a new setup
+        /// only with its table completely filled.
+        /// </summary>
+        private static volatile UnitSetup m_setup = new UnitSetup(new UnitSystemConverter(UnitSystems.SI), m_dataTypeConfig);
+
+        /// <summary>
         /// Static field initializers run first, then this check. It compares the number of distinct
         /// DataType values with the number of table entries. Because every key is a named DataType,
         /// equal counts mean each value has an entry, so the indexing in SyncDataTypes and
@@ -125,19 +161,22 @@
         #region Métodos
 
         /// <summary>
-        /// Walks the enum values, not the dictionary, so overwriting entries during the loop is
-        /// allowed. Each sample's units are mapped through the current converter's ConvertTo.
-        /// Decimal places and the auto flag are copied unchanged. Set must replace m_converter
-        /// before calling this, or the samples stay in the old system.
-        /// </summary>
-        private static void SyncDataTypes()
-            {
+        /// Builds the setup that results from moving the current one to the given converter. Each
+        /// sample's units are mapped through that converter's ConvertTo. Decimal places and the
+        /// auto flag are copied unchanged. The entries go into a new table, so the current setup
+        /// is intact if a conversion throws. Storing the result in m_setup is left to the caller.
+        /// </summary>
+        private static UnitSetup SyncDataTypes(UnitSetup current, UnitSystemConverter converter)
+            {
+            var dataTypes = new Dictionary<DataType, DataTypeConfig>();
             foreach (DataType type in System.Enum.GetValues(typeof(DataType)))
                 {
-                var config = m_dataTypeConfig[type];
-                var sample = config.Sample.ConvertTo(m_converter.ConvertTo);
-                m_dataTypeConfig[type] = new DataTypeConfig(sample, config.DecimalPlaces, config.Auto);
-                }
+                var config = current.DataTypes[type];
+                var sample = config.Sample.ConvertTo(converter.ConvertTo);
+                dataTypes[type] = new DataTypeConfig(sample, config.DecimalPlaces, config.Auto);
+                }
+
+            return new UnitSetup(converter, dataTypes);
             }
 
         /// <summary>
@@ -147,7 +186,7 @@
         /// </summary>
         internal static Quantity FromDataType (double value, DataType dataType)
             {
-            return Quantity.FromSample(value, m_dataTypeConfig[dataType].Sample);
+            return Quantity.FromSample(value, m_setup.DataTypes[dataType].Sample);
             }
 
         /// <summary>
@@ -156,12 +195,12 @@
         /// </summary>
         internal static UniversalUnit ConvertTo(UniversalUnit unit)
             {
-            return m_converter.ConvertTo(unit);
+            return m_setup.Converter.ConvertTo(unit);
             }
 
         public static UnitSystems UnitSystem
             {
-            get { return m_converter.UnitSystem; }
+            get { return m_setup.Converter.UnitSystem; }
             }
 
         /// <summary>
@@ -219,34 +258,47 @@
             // it but stores nothing.
             var unitSystem = new UnitSystem(config);
 
-            // The first caller to pass a non-empty owner keeps control. The same owner may call
-            // Set again to change systems, and a different owner gets InvalidOperationException.
-            // If the global owner is null or empty, anyone may set it.
-            if (!string.IsNullOrEmpty(GlobalUnitSystem.Owner) && GlobalUnitSystem.Owner.Equals(owner) == false)
-                throw new System.InvalidOperationException($"The system of units was already established by the application '{GlobalUnitSystem.Owner}'.");
-
-            GlobalUnitSystem.Set(unitSystem, owner);
-            // The converter is built from the enum, not from config. With the three-argument
-            // overload, sample conversion therefore follows the named system while
-            // GlobalUnitSystem gets the custom spec.
-            m_converter = new UnitSystemConverter(unitsSystem);
-
-            // Runs last so every sample is converted with the converter just created.
-            SyncDataTypes();
+            // The check and the claim share one lock, so two owners cannot both pass the check.
+            lock (m_setupLock)
+                {
+                // The first caller to pass a non-empty owner keeps control. The same owner may call
+                // Set again to change systems, and a different owner gets InvalidOperationException.
+                // If the global owner is null or empty, anyone may set it.
+                if (!string.IsNullOrEmpty(GlobalUnitSystem.Owner) && GlobalUnitSystem.Owner.Equals(owner) == false)
+                    throw new System.InvalidOperationException($"The system of units was already established by the application '{GlobalUnitSystem.Owner}'.");
+
+                // The converter is built from the enum, not from config. With the three-argument
+                // overload, sample conversion therefore follows the named system while
+                // GlobalUnitSystem gets the custom spec. All samples are converted before the
+                // claim, so an exception here leaves the owner and the current setup untouched.
+                var setup = SyncDataTypes(m_setup, new UnitSystemConverter(unitsSystem));
+
+                GlobalUnitSystem.Set(unitSystem, owner);
+
+                // Runs last, when nothing is left that can fail.
+                m_setup = setup;
+                }
             }
 
         /// <summary>
         /// Only a quantity compatible with the type's current sample is accepted. For example, a
-        /// Length override must be a length. The value is stored as m_converter.ToEquivalent of the
-        /// given units. A later Set call re-converts it along with every other entry.
+        /// Length override must be a length. The value is stored as the current converter's
+        /// ToEquivalent of the given units, in a copy of the table that then replaces the old one.
+        /// A later Set call re-converts it along with every other entry.
         /// </summary>
         public static void SetDataType(DataType dataType, Quantity units, uint decimalPlaces, bool auto)
             {
-            if (m_dataTypeConfig[dataType].Sample.IsCompatible(units) == false)
-                throw new System.ArgumentException("The units does not match with the datatype");
-
-            var systemQty = m_converter.ToEquivalent(units);
-            m_dataTypeConfig[dataType] = new DataTypeConfig(systemQty, decimalPlaces, auto);
+            lock (m_setupLock)
+                {
+                var current = m_setup;
+                if (current.DataTypes[dataType].Sample.IsCompatible(units) == false)
+                    throw new System.ArgumentException("The units does not match with the datatype");
+
+                var systemQty = current.Converter.ToEquivalent(units);
+                var dataTypes = new Dictionary<DataType, DataTypeConfig>(current.DataTypes);
+                dataTypes[dataType] = new DataTypeConfig(systemQty, decimalPlaces, auto);
+                m_setup = new UnitSetup(current.Converter, dataTypes);
+                }
             }
 
         #endregion Métodos
